When the view model asks the user ventilation appliance dialog to rebind, the appliance tree loses its selection. The view model then has no selected item, and the user has to find and click the same appliance again before carrying on. An appliance that was selected before the refresh and is still in the tree should stay selected afterwards, with its specifications still in the grid.

On a BindResetPropertyName notification, vm_PropertyChanged sets DataContext to null and puts it back so that every binding reads its values again. The tree is probably filled through one of those bindings, so it is emptied for a moment and drops its selection. That reaches userTreeView_SelectedItemChanged as a change whose NewValue is null, and the handler assigns that null to vm.SelectedItem, then updates and redraws the grid. Nothing after the swap selects the node again, so a refresh that was only meant to reread values also discards what the user was working on.

I considered ignoring selection changes during the swap so that the view model keeps its old item. That leaves the tree without a highlight while the grid still shows an appliance, and it keeps a stale node if the refresh follows a deletion. I prefer to let the clearing happen as it does now and then select the node in the tree again. The normal handler then runs, so the tree, the view model and the grid agree. The handler already receives the tree as its sender, so I keep that reference and read SelectedItem from it before the swap.

The rebuilt tree has no item containers until layout runs, and containers under a collapsed node do not exist at all. The search therefore calls UpdateLayout at each level, opens a branch to look inside it, and puts the branch's expansion back when the node is not there. The branches leading to the selected node stay open so that it can be seen. Walking the whole tree costs some layout work, but a list of user-registered appliances is probably small and resets follow user actions.

Take an appliance A inside a group G. Today the swap sends NewValue as null, vm.SelectedItem becomes null and the handler redraws the grid for no selection. With the new behaviour the same null passes through first, then G is opened, A is selected, and the handler sets vm.SelectedItem back to A before the final UpdateGrid. If A is no longer in the tree when the reset arrives, the search finds nothing and the selection stays empty, as it does now. Nodes are compared by reference, so a view model that rebuilds its node objects also ends with no selection; whether it ever does so still has to be checked.

The tree may also select something by itself once layout runs, for example if its items bind their selected state. That choice should win, so the old node is only looked for when SelectedItem is still null after the first layout. A test on a loaded window should raise the reset with a nested node selected and expect the same node in both the tree and the view model. It should also cover a reset after the selected node is deleted, and a reset before anything has been selected, where no search takes place.

@@ -23,6 +23,7 @@
     {
         private UserVApplianceViewModel vm;
         private EditGridControl<UserVApplianceViewModel.UserApplianceSpec> gridControl;
+        private System.Windows.Controls.TreeView selectedTree;
 
         public UserVApplianceView()
         {
@@ -81,6 +82,8 @@
         {
             if (vm != null)
             {
+                // Kept so that a reset can select the same node again.
+                selectedTree = sender as System.Windows.Controls.TreeView;
                 // A selection that is not a UserTreeNode, or a cleared selection, sets
                 // SelectedItem to null. The view model's grid data is updated before the grid is
                 // redrawn from it.
@@ -96,11 +99,50 @@
             {
                 // Clearing and restoring DataContext makes every binding read its values again.
                 // The grid, which is not bound, is refreshed separately.
+                object selected = selectedTree?.SelectedItem;
                 object tmp = DataContext;
                 DataContext = null;
                 DataContext = tmp;
+                if (selected != null)
+                {
+                    // The swap empties the tree and drops its selection. The old node is selected
+                    // again unless the rebuilt tree has already selected one by itself.
+                    selectedTree.UpdateLayout();
+                    if (selectedTree.SelectedItem == null)
+                    {
+                        SelectNode(selectedTree, selected);
+                    }
+                }
                 gridControl?.UpdateGrid(null);
             }
+        }
+
+        // Selects the node below parent and returns false if it is not there. Containers exist only
+        // under expanded items, so each branch is opened for the search and put back on a miss.
+        private static bool SelectNode(System.Windows.Controls.ItemsControl parent, object node)
+        {
+            parent.UpdateLayout();
+            foreach (object item in parent.Items)
+            {
+                var container = parent.ItemContainerGenerator.ContainerFromItem(item) as System.Windows.Controls.TreeViewItem;
+                if (container == null)
+                {
+                    continue;
+                }
+                if (ReferenceEquals(item, node))
+                {
+                    container.IsSelected = true;
+                    return true;
+                }
+                bool expanded = container.IsExpanded;
+                container.IsExpanded = true;
+                if (SelectNode(container, node))
+                {
+                    return true;
+                }
+                container.IsExpanded = expanded;
+            }
+            return false;
         }
 
         private void messenger_ShowMessage(object sender, MessengerEventArgs e)
